The sentinel's core shows nothing about the fight. Its glow stays at full cyan brightness from full health down to defeat. Only the armour tint follows health. A defeated sentinel shrinks and stops spinning, but its core and rings keep glowing as if it were untouched. The core glow should fade as health drops. It should flicker when the target is close to death, and go dark when the target is defeated. It should come back if the target is revived. Players then get a second, clearer read on the target's state, even when the armour colour is hard to judge under scene lighting.

Today the core material is created once in Build with a cyan base colour and an emission factor of 2.8, and nothing touches it again. Present changes only the body material's base colour, and the comment there says so. Update only spins the rings and rescales the core. CreatePart puts the same core material on the core and both rings through sharedMaterial. So the most eye-catching part of the sentinel, three glowing pieces, looks identical at 120 of 120 health and at 1 of 120. It also stays lit after defeat, when Update returns early and the whole thing shrinks to 0.35. That is the gap I want to close.

Because the material is shared, one change to coreMaterial dims the core and both rings together. That is the behaviour I want, and it means I only have to drive one material. I will define the target brightness as a glow factor between 0 and 1. Present already computes healthRatio and receives isDefeated, so it is the natural place to work out that factor. It will store coreGlow as 0 when defeated, and otherwise as Mathf.Lerp(DimmestCoreGlow, 1, healthRatio), with DimmestCoreGlow at 0.25. A live target at zero health still glows faintly. Only defeat turns it fully off, which keeps "almost dead" and "dead" apart.

I do not want Present to write the material itself. I also want a low-health flicker, and that has to change every frame. If Present wrote a steady value and Update wrote a flickering one, the result would depend on whether the controller's Update runs before or after this component's. The shell controller probably calls Present from its own per-frame loop, so that order is not something I can rely on. Present will only record coreGlow, and Update will be the single writer of the core material. The order problem then goes away.

That forces a change at the top of Update. It currently returns immediately when defeated, and the dark core must still be written in that case. So the glow block goes before the defeated check. It applies coreGlow, multiplied by a flicker term when the target is alive and healthRatio is strictly below FlickerHealthThreshold (0.25). The early return for defeated stays directly after it, so ring spin and core pulse still stop on defeat exactly as before.

For the flicker I will use Mathf.PerlinNoise over Time.unscaledTime rather than a sine. A sine would look like a second, faster version of the existing core pulse. Perlin noise reads as an unstable, sputtering light. I clamp the noise with Mathf.Clamp01 because PerlinNoise can overshoot 1 a little. The factor is 0.7 + 0.3 × noise, so the glow swings between 70% and 100% of its health-based value. I use unscaled time, like the rest of Update, so the effect keeps running when Time.timeScale is 0.

Writing SetColor on a material every frame is cheap. Still, most of the time the value does not change, for example at steady health above the threshold or once defeated. ApplyCoreGlow therefore keeps appliedCoreGlow and returns early when the new value is Mathf.Approximately the same. appliedCoreGlow starts at 1, which matches the state Build leaves the material in.

ApplyCoreGlow changes two things. It sets the emission to CoreColor × (CoreEmission × glow). It also sets the base colour to Color.Lerp(DefeatedCoreColor, CoreColor, glow). Fading only the emission would leave a defeated core as flat, lit cyan, which still looks alive. Darkening the base towards a near-black blue-grey makes it read as dead metal. At glow 1 the lerp gives exactly CoreColor, so a full-health target looks the same as today.

CreateMaterial already contains the HasProperty check, the EnableKeyword call and the SetColor for _EmissionColor. I will move those into a SetMaterialEmission helper next to SetMaterialColor. CreateMaterial and ApplyCoreGlow then share them, and the Standard fallback shader keeps working the same way. The core colour and the 2.8 factor become the constants CoreColor and CoreEmission, and Build uses them. The glow maths and the initial material can then never drift apart. The armour call in Build keeps its literal values, since nothing new depends on them.

Some examples. At 30 of 120 health, healthRatio is 0.25. Today the core emission is cyan × 2.8. After the change coreGlow is Lerp(0.25, 1, 0.25) = 0.4375, so the emission factor becomes 2.8 × 0.4375 = 1.225. Because the threshold check is strictly below 0.25, this exact value does not flicker yet. At 60 of 120 the glow is 0.625 and the emission factor 1.75. At 10 of 120 the ratio is about 0.083 and the glow about 0.3125, and the light sputters between roughly 0.22 and 0.31 of full. When isDefeated is true the glow is 0, so the emission is black and the base colour is DefeatedCoreColor. Today the core would still glow at 2.8.

Revival is covered without extra code. If the controller later passes isDefeated false, Present stores a health-based glow again and Update writes it on the next frame. The guard against a missing material matters too: if someone adds the component without Create, coreMaterial is null, and the new block is skipped just as the existing body tint is in Present.

Callers need no changes. Present keeps its signature, Create is untouched, and the only visible difference is the core and ring lighting. The file header says Update stops everything once defeated, and that is no longer quite true, so I will update it to mention the core glow. The Present comment about body emission stays accurate, because the body material is still handled only through its base colour.

A test should check the following. After Present with full health, the core emission equals CoreColor × 2.8, as today. At half health the emission factor is 1.75. After a defeated Present and one Update, the emission is black and the base colour is DefeatedCoreColor. At healthRatio exactly 0.25 two Updates at different times give the same colour, while at 0.1 they may differ but stay within the 0.7–1.0 band. Reviving to full health restores the original colour.

@@ -4,8 +4,9 @@
  * rings, and makes two runtime materials for them. Present is fed position, health and a hit pulse
  * from outside; it moves, scales and tints the body at once, and stores the health ratio and
  * defeated flag that Update reads each frame. Update then spins the rings faster as health falls
- * and pulses the core, and stops all of this once the target is defeated. OnDestroy releases both
- * materials.
+ * and pulses the core, and stops all of this once the target is defeated. Update also drives the
+ * core glow: it fades with health, flickers near death and goes dark on defeat. OnDestroy releases
+ * both materials.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 {
     public sealed class RealmCombatTargetPresentation : MonoBehaviour
     {
+        private static readonly Color CoreColor = new Color(0.08f, 0.85f, 1f);
+        private static readonly Color DefeatedCoreColor = new Color(0.03f, 0.06f, 0.08f);
+        private const float CoreEmission = 2.8f;
+        private const float DimmestCoreGlow = 0.25f;
+        private const float FlickerHealthThreshold = 0.25f;
+
         private Transform core;
         private Transform upperRing;
         private Transform lowerRing;
@@ -20,6 +27,8 @@
         private Material coreMaterial;
         private bool defeated;
         private float healthRatio = 1f;
+        private float coreGlow = 1f;
+        private float appliedCoreGlow = 1f;
 
         /// <summary>
         /// Use this rather than a bare AddComponent: without Build the parts and materials are
@@ -50,6 +59,10 @@
                 ? Mathf.Clamp01(health / (float)maximumHealth)
                 : 0f;
             defeated = isDefeated;
+            // The core glow fades from full at full health to DimmestCoreGlow at zero health, and
+            // goes out once defeated. Update applies it so that the flicker and this value never
+            // fight over the material.
+            coreGlow = isDefeated ? 0f : Mathf.Lerp(DimmestCoreGlow, 1f, healthRatio);
             // A pulse of 0.09 gives 0.5 × 0.18, so the scale is 1.09. Pulses of 0.18 or more cap
             // at 1.18, and a zero or negative pulse leaves the scale at 1.
             float hitScale = 1f + Mathf.Clamp01(hitPulse / 0.18f) * 0.18f;
@@ -71,7 +84,7 @@
         private void Build()
         {
             bodyMaterial = CreateMaterial("Realm Sentinel Armor", new Color(1f, 0.72f, 0.08f), 0.35f);
-            coreMaterial = CreateMaterial("Realm Sentinel Core", new Color(0.08f, 0.85f, 1f), 2.8f);
+            coreMaterial = CreateMaterial("Realm Sentinel Core", CoreColor, CoreEmission);
             CreatePart(PrimitiveType.Capsule, "Sentinel Body", transform, Vector3.up * 1.2f,
                 new Vector3(1.25f, 1.75f, 1.25f), bodyMaterial);
             core = CreatePart(PrimitiveType.Sphere, "Sentinel Core", transform, Vector3.up * 1.35f,
@@ -91,6 +104,19 @@
 
         private void Update()
         {
+            if (coreMaterial != null)
+            {
+                float glow = coreGlow;
+                if (!defeated && healthRatio < FlickerHealthThreshold)
+                {
+                    // Near death the glow sputters between 70% and 100% of its health-based value.
+                    float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.unscaledTime * 12f, 0f));
+                    glow *= 0.7f + 0.3f * noise;
+                }
+                ApplyCoreGlow(glow);
+            }
+            // The glow above is still written when defeated, so the core goes dark; the ring spin
+            // and core pulse below stop.
             if (defeated)
             {
                 return;
@@ -153,13 +179,9 @@
                 name = name
             };
             SetMaterialColor(material, color);
-            if (material.HasProperty("_EmissionColor"))
-            {
-                material.EnableKeyword("_EMISSION");
-                // Emission is the base colour times the factor, so the core at 2.8 glows strongly
-                // and the armour at 0.35 only faintly.
-                material.SetColor("_EmissionColor", color * emission);
-            }
+            // Emission is the base colour times the factor, so the core at 2.8 glows strongly and
+            // the armour at 0.35 only faintly.
+            SetMaterialEmission(material, color * emission);
             return material;
         }
 
@@ -175,5 +197,27 @@
                 material.color = color;
             }
         }
+
+        private static void SetMaterialEmission(Material material, Color emission)
+        {
+            if (material.HasProperty("_EmissionColor"))
+            {
+                material.EnableKeyword("_EMISSION");
+                material.SetColor("_EmissionColor", emission);
+            }
+        }
+
+        private void ApplyCoreGlow(float glow)
+        {
+            if (Mathf.Approximately(glow, appliedCoreGlow))
+            {
+                return;
+            }
+            appliedCoreGlow = glow;
+            // The base colour darkens along with the emission, so a defeated core reads as dead
+            // metal. The rings share coreMaterial and dim with it.
+            SetMaterialColor(coreMaterial, Color.Lerp(DefeatedCoreColor, CoreColor, glow));
+            SetMaterialEmission(coreMaterial, CoreColor * (CoreEmission * glow));
+        }
     }
 }
